The gear category bonus response keeps the leader's and the two sub slots' bonuses in three separately named lists, so code that only has a slot number must map it to a list itself. Let callers ask the response for a slot's bonuses by number, 0 for the leader, 1 and 2 for the subs, and reject any other number. The JSON must not change.

SimJsonGearCategoryBonus exposes total, main, sub1 and sub2 as four public arrays. The last three are the same kind of thing, the bonus of one equipped slot, and only their names and trailing comments say which slot is which. Nothing in the class ties a slot number to an array. SimUIGearCategoryBonusDetail passes each list by name to createBlock_, which is fine for a screen that always draws all four, but code that holds a slot number has to write its own switch, and that ordering can drift from one copy to the next.

The class that owns the lists is the right place for the ordering, so I add one method, GetSlotBonus, that takes the number and returns the matching array. Turning the three fields into an array of arrays would give indexing for free, but it would break callers that read main, sub1 and sub2 by name, and it would blur the one-list-per-key layout that the header describes. The fields therefore stay as they are, and since this is a method and not a new field, there is no additional data to convert to or from JSON.

total needs a decision. It is the acquired bonus and not a slot, so I leave it out and say so in the summary. A number outside 0 to 2 is a caller's mistake; returning an empty array would look just like a slot without bonuses, so I throw ArgumentOutOfRangeException. The method hands back the field itself, which matches what direct field access gives today, and I document that as well.

With main holding two entries and sub1 one, a caller with slot 1 must currently know to read sub1; GetSlotBonus(1) returns that same one-entry array, and GetSlotBonus(0) returns the two-entry one. On a fresh instance, GetSlotBonus(2) gives the zero-length sub2 array. A test should pin all three mappings by reference, and check that -1 and 3 both throw.

@@ -4,7 +4,8 @@
  * DeserializeJsonReader loops over the array and hands each element to
  * SimJsonGearCategoryBonusDataSerializer on the same reader. SerializeJsonData goes the other way
  * and appends each element's serialized string under the matching key. The four lists start as
- * zero-length arrays, so a fresh instance serializes without meeting a null array.
+ * zero-length arrays, so a fresh instance serializes without meeting a null array. GetSlotBonus
+ * picks one of the three gear lists by slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 		public SimJsonGearCategoryBonusData[]	main = new SimJsonGearCategoryBonusData[0];	// 装備ボーナス(リーダー)
 		public SimJsonGearCategoryBonusData[]	sub1 = new SimJsonGearCategoryBonusData[0];	// 装備ボーナス(サブ１)
 		public SimJsonGearCategoryBonusData[]	sub2 = new SimJsonGearCategoryBonusData[0];	// 装備ボーナス(サブ２)
+
+		/// <summary>
+		/// Returns the gear bonus list of one slot: 0 is the leader (main), 1 is sub1, 2 is sub2.
+		/// The result is the field's own array, not a copy. total belongs to no slot.
+		/// </summary>
+		public SimJsonGearCategoryBonusData[] GetSlotBonus( int slot )
+		{
+			switch( slot )
+			{
+				case 0:
+					return main;
+				case 1:
+					return sub1;
+				case 2:
+					return sub2;
+				default:
+					throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
 	}
 
 	public class SimJsonGearCategoryBonusSerializer
